The login helper in the login tests always fills in the machine fingerprint and the public IP. Because the IP lookup goes through the broker, the helper cannot be used once the broker is stopped. The offline test therefore builds its own bare login request by hand, apart from the helper. Two behaviours also go unchecked: that a fully identified login throws while the broker is down, and that a terminal can log in twice in a row and get the same profile. I want the helper to cover both request shapes and these two behaviours pinned down as tests.

The helper `login(string clave)` builds a `RequestLoginDTO` the way the login card does. It sets the terminal and the clave, adds `hid` from `FingerPrint.Value()` and `ip` from `HttpUtils.getPublicIp()`, and sends the request through `CommonsClient`. Its comment says the IP lookup runs while the request is built, so the helper throws a `WebException` when the broker is down. For that reason the last test builds `new RequestLoginDTO { terminal = Terminal, clave = Clave }` inline and calls the client itself. So there are two ways of making a login request in one small class, and only one of them goes through the helper.

The helper should offer both shapes. I'll give it a second parameter, `bool identify = true`. The request always starts with terminal and clave. Only when `identify` is true does the helper set `hid` and `ip`, in the same order as before, so the fingerprint is taken before the IP lookup. With the default, `login(Clave)` and `login("clave9999")` build exactly the request they build today, and the two existing tests that call them don't change. `login(Clave, false)` builds the same bare request the offline test builds by hand now, so that test can use it with no change in what reaches the client.

I could split this into two helpers, but a second method that differs only in two property assignments would just duplicate the call to `CommonsClient`. Another option is to catch the `WebException` inside the helper and fall back to a bare request. That would hide the exact behaviour the comment warns about, and a test could no longer tell an identified login from a bare one. An explicit flag keeps the choice in the test, where the reader can see it.

With the flag in place, I can pin the documented failure. A new test stops the broker and asserts `Assert.ThrowsAny<WebException>(() => login(Clave))`. The offline test already shows that `getPublicIp` on its own throws. The new test shows that the throw escapes the identified login before `CommonsClient` gets a chance to answer with -1. Taken together: with the broker stopped, `login(Clave)` throws, while `login(Clave, false)` returns responseCode -1 and responseMessage "Error No Dynamic Key Exchange". Neither outcome changes; the difference is that the test now states it instead of a comment.

The second gap is repeat logins. Nothing checks that a terminal that has just logged in can log in again. The helper sends the fingerprint and IP each time, so a second call is exactly what the login card does when a user reopens it. The new test calls `login(Clave)` twice. For each response it asserts responseCode 0 and decodes the profile from `responseData.ToString()` with `JavaScriptSerializer`, as the first test does. It then checks that both have `state` true and that the second profile carries the same `TerminalId`, the same `usuaCuenta` as the first, and the public IP. This claims nothing about refused attempts or counters. It only checks that a normal login can be repeated.

A concrete case helps. Today `login(Clave)` with the broker running yields responseCode 0 and a profile with state true and nombres "Luz Marina". It will yield exactly that afterwards too, since the default flag reproduces the old initializer. `login("clave9999")` still yields responseCode 0 with state false and message "Contraseña incorrecta".

The comments have to follow. The summary on the helper should say that passing false leaves `hid` and `ip` unset. The inline comment should say that only an identified login throws while the broker is down. Its current last sentence says the final test builds its own request without hid or ip. Once that test uses the helper, the sentence is false and has to go.

Edge cases are few. The flag is optional, so every existing call compiles unchanged. Both tests that stop the broker do so at the start, the same way the existing offline test does, so they probably rely on the base class to give each test a fresh broker, as that test already does. The property assignments after construction should be fine, since `hid` and `ip` are already set through an object initializer and so are settable.

Nothing else in the class needs to change. The recharge half of the offline test stays exactly as it is, and none of the existing asserts are loosened. The file gains one option on the helper and two tests: a throw when the broker is down, and a stable profile across repeated logins.

@@ -18,14 +18,20 @@
     public class LoginTests : BrokerTest
     {
         /// <summary>
-        /// The request as LoginCard.buttonAceptar_Click builds it.
+        /// The request as LoginCard.buttonAceptar_Click builds it. With identify false the request
+        /// carries only terminal and clave, leaving hid and ip unset.
         /// </summary>
-        private ResponseDTO login(string clave)
+        private ResponseDTO login(string clave, bool identify = true)
         {
-            // getPublicIp runs while the request is built, so this helper throws a WebException
-            // whenever the broker is down. The last test therefore builds its request without hid
-            // or ip.
-            RequestLoginDTO request = new RequestLoginDTO { terminal = Terminal, clave = clave, hid = FingerPrint.Value(), ip = HttpUtils.getPublicIp() };
+            // getPublicIp runs while the request is built, so an identified login throws a
+            // WebException whenever the broker is down. Tests that run without the broker pass
+            // identify false, which skips the fingerprint and the IP lookup.
+            RequestLoginDTO request = new RequestLoginDTO { terminal = Terminal, clave = clave };
+            if (identify)
+            {
+                request.hid = FingerPrint.Value();
+                request.ip = HttpUtils.getPublicIp();
+            }
             return new CommonsClient().login(request);
         }
 
@@ -61,17 +67,44 @@
         }
 
         [Fact]
+        public void LoggingInAgainGivesTheSameProfile()
+        {
+            ResponseDTO first = login(Clave);
+            Assert.Equal(0, first.responseCode);
+            ResponseLoginDTO firstProfile = new JavaScriptSerializer().Deserialize<ResponseLoginDTO>(first.responseData.ToString());
+            Assert.True(firstProfile.state);
+
+            ResponseDTO second = login(Clave);
+            Assert.Equal(0, second.responseCode);
+            ResponseLoginDTO secondProfile = new JavaScriptSerializer().Deserialize<ResponseLoginDTO>(second.responseData.ToString());
+            Assert.True(secondProfile.state);
+            Assert.Equal(TerminalId, secondProfile.terminalId);
+            Assert.Equal(firstProfile.usuaCuenta, secondProfile.usuaCuenta);
+            Assert.Equal(HttpUtils.getPublicIp(), secondProfile.ip);
+        }
+
+        [Fact]
         public void WithoutTheBrokerEveryCallFailsWithoutKeyExchange()
         {
             broker.Stop();
 
             Assert.ThrowsAny<WebException>(() => HttpUtils.getPublicIp());
-            ResponseDTO response = new CommonsClient().login(new RequestLoginDTO { terminal = Terminal, clave = Clave });
+            ResponseDTO response = login(Clave, false);
             Assert.Equal(-1, response.responseCode);
             Assert.Equal("Error No Dynamic Key Exchange", response.responseMessage);
             ResponseDTO recharge = new RechargeClient().makeRecharge(new RechargeRequestDTO { terminalId = Terminal, amount = "100000" });
             Assert.Equal(-1, recharge.responseCode);
             Assert.Equal("Error No Dynamic Key Exchange", recharge.responseMessage);
         }
+
+        [Fact]
+        public void WithoutTheBrokerTheIdentifiedLoginThrowsBeforeSending()
+        {
+            broker.Stop();
+
+            // The IP lookup fails while the request is built, so the client never gets to
+            // report -1.
+            Assert.ThrowsAny<WebException>(() => login(Clave));
+        }
     }
 }
